On a closed polyline, FitArcs never joins segments across vertex 0. A shape whose start point happens to sit in the middle of a curve therefore comes back with that curve as two arcs, although the same shape started elsewhere gives one. Callers should be able to ask for such runs to be merged by setting a public MergeAcrossStart field, off by default. When it is on, the result may begin at another source vertex, but only if that leaves fewer vertices; otherwise the start stays put. Open polylines and callers that leave it off get today's results.

FitArcs today walks the segments with i starting at 0 and ending at nseg, and the inner loop lets a run grow only while j is below nseg. For an open polyline that is right, because there is nothing beyond the last segment. For a closed one, segment nseg - 1 is followed by segment 0, and the two can lie on the same circle. The run is cut there only because the numbering begins there.

The present code already knows a little about closure. The run's end point is read with a modulo on Points.Count, so a run ending on the closing segment finds vertex 0 as its end. That lets a run finish at vertex 0 but never pass it. What is missing is a way to begin the walk at another vertex and let the indices run on past the end.

A concrete case shows the effect. Take a half disc of radius 10 centred on the origin, the curve drawn as six 30 degree chords and closed by one straight line, with vertex 0 at (10, 0), halfway along the curve. Segments 0 to 2 go from (10, 0) up to (0, 10), segment 3 is the straight line down to (0, -10), and segments 4 to 6 climb back to (10, 0). The chord midpoints lie about 0.34 inside the circle, so I use a tolerance of 0.5.

Under the present lines the run from 0 stops at segment 2, since the midpoint of the straight line is at the centre. Segment 3 stays alone, and the run from 4 ends at segment 6 because j may not reach 7. The result has three vertices, (10, 0), (0, 10) and (0, -10), with two quarter arcs of bulge magnitude about 0.414. Had vertex 0 been at (0, -10), the same shape would give two vertices and one half circle of bulge magnitude 1.

The start of a closed polyline may mean something to a caller, for instance where a tool enters the shape, so I do not want to move it without being asked. NoChangeReturnNull already sets the pattern of a public field that defaults to false and tunes FitArcs, and MergeAcrossStart follows it. With the field false, FitArcs makes one pass from vertex 0 with the same acceptance tests in the same order as now, so existing callers get the same polyline or the same null.

To support both starts I split the work. _FitFrom is the present walk with a first segment as parameter, covering first up to first plus the number of segments. _FitRun holds the tests that sit inside the inner loop: the centre, the chosen arc, the error, the endpoint distance, the sweep limit and the check of each segment. It answers yes or no and hands back the arc. I keep the rejecting comparisons in their present form rather than inverting them, so an odd value such as NaN is treated as it is today.

The other start comes from _FindSeamStart. It writes segment 0 as nseg and steps back from the closing segment, asking each time whether the run from there through segment 0 still fits one arc. The last vertex that passes is the candidate, and 0 means nothing crosses the start. In the half disc, runs from 6, 5 and 4 pass, and the run from 3 fails on the straight line, so the candidate is 4.

From there the forward walk takes segments 4, 5, 6 and then 7, 8 and 9, which are 0, 1 and 2 again. The sweep is 180 degrees, inside the 180.000001 limit, and the endpoints are 20 apart. Trying segment 3 as index 10 brings the run back to its own start, and the endpoint distance test rejects it. The result is (0, -10) with a bulge of magnitude 1 and (0, 10) with the straight line's own bulge of 0, so two vertices rather than three.

An alternative is to keep the single walk and join the first and last results afterwards. That does not work well, because the combined arc can exceed 180 degrees and would need splitting at a different vertex, and the first run may already have taken segments that belong on the other side. Another is always to rotate to the candidate. That would move the start even where nothing is gained.

A regular octagon shows why the comparison matters. With radius 10 and a tolerance of 1, the pass from vertex 0 gives two half circles, each of four segments. The walk back also succeeds, through segments 7, 6 and 5, and a pass from 5 gives two half circles as well. Both results have two vertices, so the strict less-than keeps the one that starts at vertex 0. Only a real saving moves the start.

The comparison also covers noisy input. _FindSeamStart checks whole runs that end at segment 0, while the forward walk checks each shorter run as it grows, and a centre taken from the first and last segments can make a short run fail where a longer one passes. If that happens, the pass from the candidate may save nothing, and the ordinary result stands.

Once indices go past the end, every lookup has to wrap. Vertices are taken modulo Points.Count and segments modulo NumSegments through a small _SegmentAt, which _RunMidpoint and _RunOnArc also use. The middle vertex in _RunMidpoint already has its modulo. On a closed polyline the two counts should be equal, which the present comment about the closing segment implies. For a pass from 0 the wrapping does nothing, because the indices stay below both counts.

The null result needs care too. If the only run in a shape is the closing segment plus segment 0, the present code finds no change, and with NoChangeReturnNull set it returns null. With MergeAcrossStart on, the second pass is shorter and its own changed flag comes with it, so the merged polyline is returned. An open polyline never gets a second pass, so its last vertex is still added exactly once.

A test should pin the half disc both ways: three vertices starting at (10, 0) with the field off, two starting at (0, -10) with it on. It should also pin the octagon keeping its start with the field on, a closed shape whose only run crosses vertex 0 returning null with the field off and a polyline with it on, and an open polyline giving equal results under both settings. The cost is a walk back over the run at the start and at most one more pass, and only for callers who ask for it.

@@ -1,9 +1,11 @@
 /*
  * Replaces runs of consecutive polyline segments that lie on one circle with a single arc, in a
- * new polyline, and only reads the source in _poly. For each start segment, FitArcs grows the run
- * one segment at a time. _FindAdjacentCenter gets a centre from the run's first and last segments,
- * _CalcArc picks the arc direction that matches the point from _RunMidpoint, and _RunOnArc checks
- * each segment. The last arc that passed becomes the bulge on the run's first vertex.
+ * new polyline, and only reads the source in _poly. For each start segment, _FitFrom grows the run
+ * one segment at a time for as long as _FitRun accepts it. There, _FindAdjacentCenter gets a centre
+ * from the run's first and last segments, _CalcArc picks the arc direction that matches the point
+ * from _RunMidpoint, and _RunOnArc checks each segment. The last arc that passed becomes the bulge
+ * on the run's first vertex. With MergeAcrossStart, FitArcs makes a second pass over a closed
+ * polyline from the vertex that _FindSeamStart returns, and keeps it when it has fewer vertices.
  */
 using System;
 using ElroBex.Geom;
@@ -18,6 +20,12 @@
 		/// When true, FitArcs returns null instead of an unchanged copy if no run was merged.
 		/// </summary>
 		public bool NoChangeReturnNull = false;
+		/// <summary>
+		/// When true, a run on a closed polyline may continue past vertex 0. The result then starts
+		/// at another vertex of the source, but only if that leaves fewer vertices than starting at
+		/// vertex 0. Open polylines are not affected.
+		/// </summary>
+		public bool MergeAcrossStart = false;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PolylineCurveFitter(Polyline src)
@@ -28,47 +36,59 @@
 		/// <summary>
 		/// A copy of the polyline where each run of two or more segments whose vertices and
 		/// midpoints lie within tol of one circle, turning one way and sweeping at most 180
-		/// degrees, is one arc. With NoChangeReturnNull, null when no run was found.
+		/// degrees, is one arc. On a closed polyline, runs end at vertex 0 unless MergeAcrossStart
+		/// is set. With NoChangeReturnNull, null when no run was found.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Polyline FitArcs(double tol)
 		{
-			int nseg = _poly.NumSegments;
+			bool changed;
+			Polyline result = _FitFrom(0, tol, out changed);
+			int first = (MergeAcrossStart && _poly.Closed) ? _FindSeamStart(tol) : 0;
+			if (first > 0)
+			{
+				bool movedChanged;
+				Polyline moved = _FitFrom(first, tol, out movedChanged);
+				// On a tie, as with a full circle, the start vertex stays where it was.
+				if (moved.Points.Count < result.Points.Count)
+				{
+					result = moved;
+					changed = movedChanged;
+				}
+			}
+			if (!changed && NoChangeReturnNull)
+			{
+				return null;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// One pass over all segments, beginning at segment first, which must be 0 for an open
+		/// polyline. changed tells whether any run was merged.
+		/// </summary>
+		private Polyline _FitFrom(int first, double tol, out bool changed)
+		{
+			int nvert = _poly.Points.Count;
+			// Indices run on past the last segment when first is not 0; each lookup wraps them.
+			int last = first + _poly.NumSegments;
 			Polyline result = new Polyline(_poly);
 			result.Points = new PolylineItemList();
-			bool changed = false;
-			int i = 0;
-			while (i < nseg)
+			changed = false;
+			int i = first;
+			while (i < last)
 			{
 				int end = i;
 				Arc2F best = Arc2F.Undefined;
+				Arc2F arc;
 				// end stays at i unless at least segment i+1 passes every test, so only runs of
 				// two or more segments are replaced.
-				for (int j = i + 1; j < nseg; j++)
-				{
-					Point2F center = _FindAdjacentCenter(_poly.GetSegment(i), _poly.GetSegment(j));
-					if (center.IsUndefined)
-					{
-						break;
-					}
-					double error = 0.0;
-					Point2F p1 = _poly.Points[i].Point;
-					// The run ends at the vertex after segment j; the modulo wraps to vertex 0
-					// when segment j is the closing segment of a closed polyline.
-					Point2F p2 = _poly.Points[(j + 1) % _poly.Points.Count].Point;
-					Point2F pmid = _RunMidpoint(i, j);
-					Arc2F arc = _CalcArc(p1, p2, pmid, center, ref error);
-					// The endpoint distance test rejects runs that return to their start, where
-					// the two endpoints cannot fix one arc; the small margin over 180 lets a half
-					// circle pass despite rounding.
-					if (error > tol || Point2F.Distance(p1, p2) <= tol || Math.Abs(arc.Sweep) > 180.000001 || !_RunOnArc(i, j, arc, tol))
-					{
-						break;
-					}
+				for (int j = i + 1; j < last && _FitRun(i, j, tol, out arc); j++)
+				{
 					end = j;
 					best = arc;
 				}
-				Point3F start = _poly.Points[i].Point;
+				Point3F start = _poly.Points[i % nvert].Point;
 				if (end > i)
 				{
 					// Only the run's first vertex is added, carrying the fitted bulge; the inner
@@ -78,7 +98,7 @@
 				}
 				else
 				{
-					result.Add(start, _poly.Points[i].Bulge);
+					result.Add(start, _poly.Points[i % nvert].Bulge);
 				}
 				i = end + 1;
 			}
@@ -88,11 +108,53 @@
 			{
 				result.Add(_poly.LastPoint);
 			}
-			if (!changed && NoChangeReturnNull)
-			{
-				return null;
-			}
 			return result;
+		}
+
+		/// <summary>
+		/// True when segments i..j can be replaced by one arc within tol; arc is then that arc.
+		/// </summary>
+		private bool _FitRun(int i, int j, double tol, out Arc2F arc)
+		{
+			arc = Arc2F.Undefined;
+			Point2F center = _FindAdjacentCenter(_SegmentAt(i), _SegmentAt(j));
+			if (center.IsUndefined)
+			{
+				return false;
+			}
+			int nvert = _poly.Points.Count;
+			double error = 0.0;
+			Point2F p1 = _poly.Points[i % nvert].Point;
+			// The run ends at the vertex after segment j; the modulo wraps to vertex 0 when
+			// segment j is the closing segment of a closed polyline.
+			Point2F p2 = _poly.Points[(j + 1) % nvert].Point;
+			Point2F pmid = _RunMidpoint(i, j);
+			arc = _CalcArc(p1, p2, pmid, center, ref error);
+			// The endpoint distance test rejects runs that return to their start, where the two
+			// endpoints cannot fix one arc; the small margin over 180 lets a half circle pass
+			// despite rounding.
+			if (error > tol || Point2F.Distance(p1, p2) <= tol || Math.Abs(arc.Sweep) > 180.000001)
+			{
+				return false;
+			}
+			return _RunOnArc(i, j, arc, tol);
+		}
+
+		/// <summary>
+		/// For a closed polyline, the vertex furthest back from vertex 0 from which one arc still
+		/// reaches through segment 0, or 0 when no run crosses vertex 0.
+		/// </summary>
+		private int _FindSeamStart(double tol)
+		{
+			int nseg = _poly.NumSegments;
+			int first = 0;
+			Arc2F arc;
+			// Index nseg stands for segment 0, so that each run i..nseg crosses vertex 0.
+			for (int i = nseg - 1; i > 0 && _FitRun(i, nseg, tol, out arc); i--)
+			{
+				first = i;
+			}
+			return first;
 		}
 
 		/// <summary>
@@ -109,7 +171,7 @@
 			{
 				return _poly.Points[(i + count / 2) % _poly.Points.Count].Point;
 			}
-			object seg = _poly.GetSegment(i + count / 2);
+			object seg = _SegmentAt(i + count / 2);
 			if (seg is Arc2F)
 			{
 				return ((Arc2F)seg).Midpoint;
@@ -127,7 +189,7 @@
 			double radius = arc.Radius;
 			for (int k = i; k <= j; k++)
 			{
-				object seg = _poly.GetSegment(k);
+				object seg = _SegmentAt(k);
 				Point2F a, b, mid;
 				if (seg is Arc2F)
 				{
@@ -155,6 +217,14 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Segment k, where indices past the last segment continue from segment 0.
+		/// </summary>
+		private object _SegmentAt(int k)
+		{
+			return _poly.GetSegment(k % _poly.NumSegments);
 		}
 
 		private Point2F _FindAdjacentCenter(object s1, object s2)
